The career-world tests show that the speed camera, ferry dock, puzzle pieces, placed finish mark, map sectors, traffic points and road events react to the player's truck. They never show that these zones ignore everybody else. If one of them stopped telling the truck from an ordinary car, a stranger could cost the player a fine, collect a puzzle piece, clear the mark or unload the map, and every test would still pass. Please cover other road users passing through each of these, and show that the truck is still served normally afterwards.

The tests drive trigger zones by hand: they send OnTriggerEnter, OnTriggerStay or OnTriggerExit with a collider argument. In the places I am about to touch, that argument always belongs to the player. The speed camera gets player2, the ferry and the finish mark get Body(car), and the puzzle piece gets a collider tagged Player2. The zones are therefore shown to react, but never shown to discriminate.

That gap matters because a real road is full of colliders that are not the truck. A zone that dropped its check on who entered would behave identically in all of these tests, since the only visitor they send is the right one. In play it would fine the driver for somebody else's pass, or remove a mark the driver has not reached.

The speed camera shows it best in numbers. Say naezd is 3000 and obj is 500, so the player holds 16500 when the camera is built with a limit of 60. The loop then sends player2 at 75, 90 and 90, and the expected total is 15500. A camera that charges for any collider at all also ends on 15500, so the present lines cannot separate it from a correct one.

With the new lines, the truck's speed is set to 90, one frame passes, and a stranger's collider goes through the camera before the loop. A correct camera leaves 16500 and keeps the window hidden. A camera blind to the visitor takes 1000 and leaves 15500, so the first new assertion fails. I choose 90 deliberately: at 75 the camera would charge nobody, and the check would pass for the wrong reason.

Placing the stranger before the truck buys a second guarantee. The camera fines only once, so a stranger could also do harm silently by using up that single fine. Because the existing loop and its total follow unchanged, the truck must still pay its 1000 afterwards. I follow the same order everywhere: the stranger first, then the truck's normal reaction as the control.

For the stranger itself I want one small helper beside Tagged. Tagged already creates a standalone object with a chosen tag and a BoxCollider, so Stranger only has to call it with "Untagged", Unity's default tag. Writing Tagged("Untagged") at each place would work too, but it would not say why the collider is there. A helper that also sends the messages is tempting, but the zones differ in which messages they take, and a message nobody receives might be recorded as an error.

I considered sending the truck's other collider instead, for example the body to a zone that expects Player2. That would pin down which of the truck's two colliders a zone listens to, which is an implementation detail and could reasonably change. An outsider with neither tag states the rule that matters to a player: someone else's car is not you.

At the ferry, the stop prompt must stay hidden when a stranger stays in the zone, and so must the ferry window. I assert this straight after the message, just as the present test does for the truck, because a frame in between could let other code hide a prompt that wrongly appeared. The money is also checked at 20000, so nobody else's wait at the dock can cost the fare.

The puzzle piece needs a frame before its assertion, because a destroyed object only compares equal to null once the frame ends. After the stranger, piece 23 must still exist, its PAZL_PART23 preference must read 0 and PUZZLE must stay closed. The existing lines then collect it with a Player2 collider, so the piece is also shown to remain collectable.

The finish mark gets the same two frames for the stranger that the truck's arrival gets. Before them POINT_MODE is 2, and it has to remain 2 with the mark alive and the arrow active. Under the present lines, a mark that any car could clear gives POINT_MODE 0 after the truck arrives, exactly as a correct one does. Under the new lines it is already 0 after the stranger, and the test stops there.

Sectors deserve their own fact, because a stranger can do wrong in both directions. Entering must not change CURRENT_SECTOR or load the map, and leaving must not unload it beneath the truck. The neighbouring test expects FOREST_ZONE1 to survive 25 one-second steps after an exit and to be gone after 60 more, 85 in all. I wait 90 steps after the stranger's exit, which is past that point, and then wait 90 more after the truck's own exit to show that the period really is long enough.

Traffic points and road events involve chance or repetition, so a single quiet pass proves little. I send the stranger 60 times to the traffic point and 80 times through the event zone, then send the truck up to as many times and require exactly one car. The truck half keeps the first half honest: if the point or the zone were set up wrongly and could never spawn anything, the zero counts would mean nothing. For the event I also let a stranger leave while the truck is inside, and EVENT_INZONE must stay true. Thirty further enters by the truck must then add no second car, so the stranger's exit has not armed the zone again.

I put these three in separate facts rather than stretching the existing sector and event tests. Each needs its own quiet starting state, and a failure then names the kind of zone that stopped discriminating. The camera, ferry, piece and mark checks fit inside their present tests, because the setup there is long and the truck's own pass already follows immediately.

One assumption has to be checked when the tests run: that every one of these zones really does filter by tag. The choice of colliders in the present tests makes it probable, since they take care to carry Player or Player2. If a zone turns out to accept anyone, the failing assertion is a genuine finding about that zone and not a reason to soften the test. None of the existing assertions changes, and no game code is touched.

@@ -39,6 +39,12 @@
         if (parent != null) go.transform.SetParent(parent.transform);
         return go.AddComponent<BoxCollider>();
     }
+
+    /// <summary>
+    /// The collider of another road user: it carries neither of the truck's tags, so a zone meant
+    /// for the driver must not react to it.
+    /// </summary>
+    static Collider Stranger() => Tagged("Untagged");
 
     /// <summary>
     /// GetComponent searches only the root, so this returns the body BoxCollider from Truck and
@@ -247,6 +253,13 @@
         // The speed camera fines 1000 once, and only more than 20 over its limit.
         var window = Make<SHTRAF>(active: false);
         var radar = Make<RADAR_>(r => { r.RADAR_SPEED = 60; r.SHTRAF_WINDOW = window.gameObject; });
+        // Another car passes the camera while the truck itself does 90: the player pays nothing,
+        // and the camera's one fine is still there for the truck below.
+        car.speed = 90;
+        Frames(1);
+        radar.SendMessage("OnTriggerEnter", Stranger());
+        Assert.Equal(20000 - naezd - obj, GAME.PLAYER_MONEY);
+        Assert.False(window.gameObject.activeSelf);
         // Against a limit of 60: 75 is 15 over and passes, the first 90 is 30 over and charges
         // 1000, and the second 90 charges nothing. One frame after each speed change lets the new
         // speed take effect before the trigger fires.
@@ -389,6 +402,11 @@
         });
         // One frame runs before the trigger so the ferry's setup has completed.
         Frames(1);
+        // Another car waiting at the dock raises no prompt for the player and costs no fare.
+        ferry.SendMessage("OnTriggerStay", Stranger());
+        Assert.False(ferry.UI_STOP_ENGINE.activeSelf);
+        Assert.False(ferry.PAROM_UI.activeSelf);
+        Assert.Equal(20000, GAME.PLAYER_MONEY);
         ferry.SendMessage("OnTriggerStay", Body(car));
         Assert.True(ferry.UI_STOP_ENGINE.activeSelf);
         ferry.STOP_ENGINE();
@@ -426,6 +444,12 @@
         Frames(1);
 
         var piece = Make<PUZLLE_PART>(p => p.ID = 23);
+        // Another car driving over the piece leaves it lying, saves nothing and opens no puzzle.
+        piece.SendMessage("OnTriggerEnter", Stranger());
+        Frames(1);
+        Assert.False(piece == null);
+        Assert.Equal(0, PlayerPrefs.GetInt("PAZL_PART23"));
+        Assert.False(changer.PUZZLE.activeSelf);
         // A free Player2 collider collects the piece without any truck involved.
         piece.SendMessage("OnTriggerEnter", Tagged("Player2"));
         Frames(1);
@@ -547,6 +571,12 @@
         // The mark lies on +x from the truck at the origin, so the arrow should turn to a yaw near
         // 90 degrees.
         Assert.InRange(arrow.transform.eulerAngles.y, 80f, 100f);
+        // Another car reaching the mark first leaves both the mark and the arrow to the truck.
+        finish.SendMessage("OnTriggerEnter", Stranger());
+        Frames(2);
+        Assert.Equal(2, GLOBAL_MAP.POINT_MODE);
+        Assert.False(mark == null);
+        Assert.True(arrow.gameObject.activeSelf);
         finish.SendMessage("OnTriggerEnter", Body(car));
         // Two frames let the destroy of the mark and the arrow's update take effect.
         Frames(2);
@@ -613,6 +643,78 @@
         Assert.True(Loaded("FOREST_ZONE1")); // the first unload was dropped on the return
         Frames(60, 1f);
         Assert.False(Loaded("FOREST_ZONE1"));
+    }
+
+    [Fact]
+    public void J38_OtherCarsCrossingASector_NeitherLoadNorUnloadItsMap()
+    {
+        MainCamera();
+        var body = Tagged("Player2", Truck(Vector3.zero).gameObject);
+        var other = Stranger();
+        GAME.CURRENT_SECTOR = 1;
+        var sector = Make<SECTOR_SYSTEMS>(z => { z.dynamic_loading = true; z.current_sector = 5; z.MAP_NAME = "FOREST_ZONE1"; });
+        sector.SendMessage("OnTriggerEnter", other);
+        Frames(1);
+        Assert.Equal(1, GAME.CURRENT_SECTOR);
+        Assert.False(Loaded("FOREST_ZONE1"));
+
+        sector.SendMessage("OnTriggerEnter", body);
+        Frames(1);
+        Assert.Equal(5, GAME.CURRENT_SECTOR);
+        // The other car leaves and the truck stays: the map is kept for longer than a left sector.
+        sector.SendMessage("OnTriggerExit", other);
+        Frames(90, 1f);
+        Assert.True(Loaded("FOREST_ZONE1"));
+        // The same wait after the truck's own exit does unload it.
+        sector.SendMessage("OnTriggerExit", body);
+        Frames(90, 1f);
+        Assert.False(Loaded("FOREST_ZONE1"));
+    }
+
+    [Fact]
+    public void J38_OtherCarsAtATrafficPoint_PutNoCarOnTheRoad()
+    {
+        MainCamera();
+        var body = Tagged("Player2", Truck(Vector3.zero).gameObject);
+        var other = Stranger();
+        var prefabs = new GameObject("PREFABS");
+        prefabs.SetActive(false);
+        var carPrefab = Engine.Build("AI_CAR", new[] { typeof(AI_CAR_OFFON) }, go => go.GetComponent<AI_CAR_OFFON>().CAR_OBJ = go, true, prefabs.transform);
+        var point = Make<AICAR_POINT>(p => { p.CAR1 = carPrefab; p.transform.position = new Vector3(0, 0, 50); });
+        Time.timeScale = 1.1f;
+        for (int i = 0; i < 60; i++) point.SendMessage("OnTriggerEnter", other);
+        Assert.Equal(0, DAMAGE_SYSTEM.CARS_TRAFFIC);
+        Assert.Empty(Object.FindObjectsOfType<AI_CAR_OFFON>());
+        // The truck still gets its one car from the same point.
+        for (int i = 0; i < 60; i++) point.SendMessage("OnTriggerEnter", body);
+        Assert.Equal(1, DAMAGE_SYSTEM.CARS_TRAFFIC);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J38_OtherCarsInAnEventZone_StartNoEventAndEndNone()
+    {
+        MainCamera();
+        var body = Tagged("Player2", Truck(Vector3.zero).gameObject);
+        var other = Stranger();
+        var zone = Make<EVENT_GENERATOR>(g => g.PREFAB = new GameObject("BROKEN_CAR"));
+        int Spawned() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "BROKEN_CAR(Clone)");
+        // As many passes as the truck is allowed below, so a lucky roll cannot hide a reaction.
+        for (int i = 0; i < 80; i++) { zone.SendMessage("OnTriggerEnter", other); zone.SendMessage("OnTriggerExit", other); }
+        Assert.Equal(0, Spawned());
+        Assert.False(RACIA_.EVENT_INZONE);
+
+        for (int i = 0; i < 80 && Spawned() == 0; i++)
+        {
+            zone.SendMessage("OnTriggerEnter", body);
+            if (Spawned() == 0) zone.SendMessage("OnTriggerExit", body);
+        }
+        // The other car leaves while the truck is inside: the report stays and no new roll is armed.
+        zone.SendMessage("OnTriggerExit", other);
+        Assert.True(RACIA_.EVENT_INZONE);
+        for (int i = 0; i < 30; i++) zone.SendMessage("OnTriggerEnter", body);
+        Assert.Equal(1, Spawned());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
